When the switched call gives back nothing and the expected result is a plain value such as an int, the caller silently gets 0, just like a genuine zero. Callers should be able to opt in to an error report for this case. Existing callers must see no difference.

Right now run takes whatever _objThreadSwitcher.run hands back and, if that is null, returns default(R) straight away. The comment above the check admits that no error is reported. For a reference type this is harmless, because null is a legitimate answer. For a non-nullable value type it is not: a method declared to return int cannot produce null itself, so a null there means the result got lost on the way, probably because the switcher did not complete the invocation. The caller receives 0 and cannot tell it from a real 0.

A failed cast is already reported with EX_InvocationException and not thrown, so I want the missing result to travel the same road: same code, same kind of message, and default(R) still returned. Throwing would give this one failure a different shape from its neighbour. Reporting unconditionally would surprise programs that live with the silent default today, so I make it a property, ReportMissingResult, which starts out false.

The condition has to separate types that can hold null from those that cannot, and default(R) != null does exactly that. With R as int and a null result, the present lines return 0 and report nothing; with the property set, the new lines report once and then return 0. With R as string or int?, default(R) is null, so a null result stays unreported even with the property set. The report takes an exception in the cast case, and here none has been caught, so I supply an InvalidOperationException that names the expected type.

The comment on the null check must change, since its claim of no report becomes conditional. A test should pin down four cases with a switcher that returns null: int with the property off, int with it on, and string and int? with it on. Only the second should report, and each should return the type's default. How subscribers react to an additional report still has to be checked wherever someone turns this on.

@@ -23,6 +23,18 @@
 		/// All calls go through this switcher; a null one makes SwitchRequired and run throw.
 		/// </summary>
 		private ThreadSwitcher _objThreadSwitcher;
+
+		private bool _blnReportMissingResult = false;
+
+		/// <summary>
+		/// Indicates whether an error is reported when a call gives no result although
+		/// <typeparamref name="R"/> cannot be null. Off by default.
+		/// </summary>
+		public bool ReportMissingResult
+		{
+			get { return _blnReportMissingResult; }
+			set { _blnReportMissingResult = value; }
+		}
 
 		/// <summary>
 		/// Instantiate a new type-safe thread switcher.
@@ -57,9 +69,15 @@
 			// them to the wrong parameters without any compile error.
 			object objReturnValue = _objThreadSwitcher.run(pDel, arg1, arg2);
 
-			// A null result gives default(R), for example 0 when R is int, with no error reported.
+			// A null result gives default(R), for example 0 when R is int. This is reported only when
+			// ReportMissingResult is set and R cannot be null, as the result was then lost.
 			if (objReturnValue == null)
+			{
+				if (_blnReportMissingResult && default(R) != null)
+					base.ReportError(this, new ErrorReportEventArgs((int)LogCode.EX_InvocationException, "The invocation gave no result. The default return value for the requested type will be returned.", new InvalidOperationException("Expected a result of type " + typeof(R).FullName + ".")));
+
 				return default(R);
+			}
 
 			// A failed cast is reported with EX_InvocationException rather than thrown, so callers
 			// see default(R) and must watch the error report to tell a bad cast from a real
